The application-level theme and style state is hard to rely on. `ApplyTheme` writes the theme into `Application.Properties` before it knows whether anything was merged, and `ApplyControlStyles` does the same with its styles flag. When the shared dictionaries are incomplete, the recorded state claims a theme or styles that are not present. Callers also have to know the raw property keys to read that state, and nothing tells them when the application theme changes.

The recorded state should follow what is actually merged. Applications need a public way to read the current theme and whether the control styles are applied. They also need a notification when the application theme changes, so views that build theme-dependent content can refresh.

`ApplyTheme(Application, ThemeId?)` stores the theme under the "WeaveTheme" key first and then calls `MergeWeaveThemeDictionary`. The comment above those lines says this order is deliberate: the flag is set even when the dictionaries fail validation and nothing gets merged. `MergeWeaveThemeDictionary` has a matching comment saying the application flag may disagree with the merged resources. `ApplyControlStyles` follows the same pattern with "HasWeaveStyles". The code knows about the gap and records it in comments but does not close it.

The root cause is that the merge helpers give no result. `MergeWeaveThemeDictionary`, `DemergeWeaveThemeDictionary`, `MergeWeaveStylesDictionary` and `DemergeWeaveStylesDictionary` all return void. They bail out silently on a null dictionary, a null theme, or a failed `ValidateDictionaries`, so a caller cannot tell whether anything happened. I want them to return bool. It is true when the dictionaries were valid and the requested state now holds, and false on any early exit. These helpers are internal. The element properties and the breadcrumb panel call them as plain statements, so a bool return still compiles there and changes nothing for them.

With a result available, the application overloads can write their flags after the fact. `ApplyTheme(Application)` merges first. If the merge fails, it returns before touching the flag. The failing paths in the merge all exit before any `Remove` or `Add`, so on failure both the merged dictionaries and the flag keep their previous values, and the two stay consistent. `ApplyControlStyles` writes `HasWeaveStyles = true` only when `MergeWeaveStylesDictionary` reports success. I leave the main-window style assignment and the metadata override alone. They depend on `Styles.WindowStyle`, not on the merge, and changing them is outside this task.

`RemoveTheme(Application)` keeps writing null. If the dictionaries fail validation, nothing could ever have been merged through these helpers, so null is accurate either way. `RemoveControlStyles` keeps writing false for the same reason.

For reading the state, I add `GetTheme(Application)` and `HasControlStyles(Application)`. They read the same "WeaveTheme" and "HasWeaveStyles" keys. The keys and the stored values stay exactly as they are, so code that already reads `Application.Properties` directly keeps working. `GetTheme` uses an `as ThemeId?` cast, which yields null for a missing key, a null value or a null application. `HasControlStyles` uses `is true`, which is false in all of those cases.

For change notification, I add a static `ThemeChanged` event on `Utils` with a small nested `ThemeChangedEventArgs` that carries the application, the old theme and the new theme. A static event fits because the class is static and the theme is per application. The args therefore have to say which application changed. The sender is null, as usual for static events. I considered an event per application, but `Application` has no place to hang one besides the properties dictionary, and a delegate stored there would be awkward to subscribe to. A nested args type keeps the new public surface inside `Utils`, next to `ThemeId`.

The event fires only on an actual change. A private `RaiseThemeChanged` compares the old and new nullable themes with lifted equality and returns early when they match. `ApplyTheme` reads the old theme through `GetTheme` just before it writes the new one. `RemoveTheme` does the same before writing null. As a result, reapplying the same theme or removing when nothing is recorded stays silent. The event is raised after the flag is written and the dictionaries are merged, so a handler that calls `GetTheme` or looks up a token resource sees the new state.

Theme changes made on single elements through the `WeaveTheme` attached property do not raise this event. Those go through `FrameworkElementProperties`, which calls the internal merge helpers directly on `fe.Resources` and never touches `Application.Properties`. The event documentation says so, so nobody expects per-element notifications.

While the merge helper is being reworked, the three near-identical switch arms are worth collapsing. Each arm removes the other two token dictionaries and adds its own, and the `if (newTheme.HasValue)` wrapper is dead because the guard above already returned. A private `GetThemeTokens(ThemeId)` switch maps an id to its dictionary and returns null for a value outside the enum. The merge then asks for the chosen dictionary and returns false if it is null. It loops over `Enum.GetValues(typeof(ThemeId))` to remove every other theme's tokens and adds the chosen one if it is not already present. `DemergeWeaveThemeDictionary` uses the same loop to remove all of them. Adding a fourth theme then needs one new switch case instead of edits to three arms plus the demerge. The "Exactly one theme token dictionary is kept merged" comment still holds and moves to the loop.

One edge case is an undefined enum value, such as `(ThemeId)7`. Today no switch arm matches it, so nothing is removed or added and the application flag is set to 7 anyway. Under the new code, `GetThemeTokens` returns null and the merge returns false before removing anything. The existing merged theme therefore survives, and the flag keeps its old value. The other themes are never removed with a null argument, because after `ValidateDictionaries` succeeds every defined id maps to a non-null dictionary.

Here is an example where one of the six dictionaries is missing, say `ResourceDictionaries.Icons` is null. A call to `ApplyTheme(app, ThemeId.WeaveDarkGray)` currently leaves `app.Properties["WeaveTheme"]` as `WeaveDarkGray` with no token dictionary merged. Under the new lines, the merge returns false, the property keeps whatever it held before (null on a fresh application), `GetTheme(app)` returns null, and no event fires. `ApplyControlStyles(app)` likewise no longer sets "HasWeaveStyles" to true, and `HasControlStyles(app)` returns false.

Here is an example with valid dictionaries and a fresh application. `ApplyTheme(app, WeaveDarkGray)` merges the dark gray tokens, records `WeaveDarkGray`, and raises `ThemeChanged` with old null and new `WeaveDarkGray`. A following `ApplyTheme(app, WeaveDarkBlue)` removes the light gray and dark gray tokens, adds dark blue, and raises old `WeaveDarkGray`, new `WeaveDarkBlue`. Applying `WeaveDarkBlue` again leaves one copy merged and raises nothing. `RemoveTheme(app)` then raises old `WeaveDarkBlue`, new null.

The static event holds strong references to its handlers for the lifetime of the process. The documentation states that it concerns application-level changes, and subscribers with shorter lifetimes are expected to unsubscribe. I do not add weak-event machinery, which would go beyond what the rest of this class does.

Tests should cover several points. A failed validation leaves both the flag and the merged dictionaries unchanged for theme and styles. Switching themes keeps exactly one token dictionary in `MergedDictionaries`. The event fires once per real change with correct old and new values, and never for a repeat or a no-op remove. An undefined `ThemeId` changes nothing. The element-level callers also need to keep behaving as before, since they ignore the new return values.

@@ -28,6 +28,48 @@
             WeaveDarkBlue,
         }
 
+        /// <summary>
+        /// Data for a change of the Weave theme recorded on an application.
+        /// </summary>
+        public sealed class ThemeChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the data for a theme change on the specified application.
+            /// </summary>
+            /// <param name="application">The WPF application whose theme changed</param>
+            /// <param name="oldTheme">The theme recorded before the change, or null if there was none</param>
+            /// <param name="newTheme">The theme recorded after the change, or null if it was removed</param>
+            public ThemeChangedEventArgs(Application application, ThemeId? oldTheme, ThemeId? newTheme)
+            {
+                Application = application;
+                OldTheme = oldTheme;
+                NewTheme = newTheme;
+            }
+
+            /// <summary>
+            /// The WPF application whose theme changed.
+            /// </summary>
+            public Application Application { get; }
+
+            /// <summary>
+            /// The theme recorded before the change, or null if there was none.
+            /// </summary>
+            public ThemeId? OldTheme { get; }
+
+            /// <summary>
+            /// The theme recorded after the change, or null if it was removed.
+            /// </summary>
+            public ThemeId? NewTheme { get; }
+        }
+
+        /// <summary>
+        /// Raised after the Weave theme recorded on an application changes through
+        /// <see cref="ApplyTheme(Application, ThemeId?)"/> or <see cref="RemoveTheme(Application)"/>.
+        /// Theme changes on single elements do not raise it. Handlers stay referenced for the
+        /// lifetime of the process until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
         #region Helper methods for dispatched calls from a view element
 
         /// <summary>
@@ -89,11 +131,18 @@
                 return;
             }
 
-            // The theme is recorded before merging, so the flag is set even when the dictionaries
-            // fail validation and nothing gets merged.
+            // The theme is recorded only once its token dictionary is merged, so the flag never
+            // names a theme whose resources are missing; a failed merge leaves both unchanged.
+            if (!MergeWeaveThemeDictionary(application.Resources, newTheme))
+            {
+                return;
+            }
+
+            ThemeId? oldTheme = GetTheme(application);
+
             application.Properties["WeaveTheme"] = newTheme;
 
-            MergeWeaveThemeDictionary(application.Resources, newTheme);
+            RaiseThemeChanged(application, oldTheme, newTheme);
         }
 
         /// <summary>
@@ -107,9 +156,13 @@
                 return;
             }
 
+            ThemeId? oldTheme = GetTheme(application);
+
             application.Properties["WeaveTheme"] = null;
 
             DemergeWeaveThemeDictionary(application.Resources);
+
+            RaiseThemeChanged(application, oldTheme, null);
         }
 
         /// <summary>
@@ -124,9 +177,12 @@
                 return;
             }
 
-            application.Properties["HasWeaveStyles"] = true;
-
-            MergeWeaveStylesDictionary(application.Resources);
+            // The flag follows the merged defaults: when the dictionaries fail validation nothing is
+            // merged and the flag keeps its previous value.
+            if (MergeWeaveStylesDictionary(application.Resources))
+            {
+                application.Properties["HasWeaveStyles"] = true;
+            }
 
             // Only a window that has not loaded yet gets the style assigned. Every read of
             // WindowStyle returns the same cached instance on this thread, so the null check and
@@ -169,97 +225,110 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Weave theme recorded on the specified application by <see cref="ApplyTheme(Application, ThemeId?)"/>.
+        /// </summary>
+        /// <param name="application">The WPF application to query</param>
+        /// <returns>The recorded theme, or null if none is recorded or the application is null.</returns>
+        public static ThemeId? GetTheme(Application application)
+        {
+            return application?.Properties["WeaveTheme"] as ThemeId?;
+        }
+
+        /// <summary>
+        /// Tells whether the Weave control styles are recorded as applied on the specified application.
+        /// </summary>
+        /// <param name="application">The WPF application to query</param>
+        /// <returns>True if <see cref="ApplyControlStyles(Application, bool)"/> merged the Weave default styles; False otherwise.</returns>
+        public static bool HasControlStyles(Application application)
+        {
+            return application?.Properties["HasWeaveStyles"] is true;
+        }
+
         #endregion
 
         #region Helpers to bootstrap Weave default WPF styles
 
-        internal static void MergeWeaveThemeDictionary(ResourceDictionary resources, ThemeId? newTheme)
+        /// <summary>
+        /// Merges the token dictionary of the specified theme and removes those of every other theme.
+        /// </summary>
+        /// <returns>True if the theme tokens are merged after the call; False if nothing changed.</returns>
+        internal static bool MergeWeaveThemeDictionary(ResourceDictionary resources, ThemeId? newTheme)
         {
             if (resources is null || !newTheme.HasValue)
             {
-                return;
-            }
-
-            // Without all six dictionaries nothing changes, so the application flag may disagree
-            // with the merged resources.
+                return false;
+            }
+
+            // Without all six dictionaries nothing changes; the caller learns it from the result.
             if (!ValidateDictionaries())
             {
-                return;
-            }
-
-            // Always true after the guard above.
-            if (newTheme.HasValue)
-            {
-                switch (newTheme.Value)
+                return false;
+            }
+
+            ResourceDictionary chosenTokens = GetThemeTokens(newTheme.Value);
+
+            // A value outside ThemeId has no token dictionary and leaves the merged ones untouched.
+            if (chosenTokens is null)
+            {
+                return false;
+            }
+
+            // Exactly one theme token dictionary is kept merged: every other one is removed before
+            // the chosen one is added, and Remove does nothing when the item is absent. Calling this
+            // twice with the same theme leaves one copy.
+            foreach (ThemeId theme in Enum.GetValues(typeof(ThemeId)))
+            {
+                if (theme != newTheme.Value)
                 {
-                    case ThemeId.WeaveLightGray:
-                        // Exactly one theme token dictionary is kept merged: the other two are
-                        // removed before the chosen one is added, and Remove does nothing when the
-                        // item is absent. Calling this twice with the same theme leaves one copy.
-                        resources.MergedDictionaries.Remove(ResourceDictionaries.DarkGrayThemeTokens);
-                        resources.MergedDictionaries.Remove(ResourceDictionaries.DarkBlueThemeTokens);
-
-                        if (!resources.MergedDictionaries.Contains(ResourceDictionaries.LightGrayThemeTokens))
-                        {
-                            resources.MergedDictionaries.Add(ResourceDictionaries.LightGrayThemeTokens);
-                        }
-
-                        break;
-                    case ThemeId.WeaveDarkGray:
-                        resources.MergedDictionaries.Remove(ResourceDictionaries.LightGrayThemeTokens);
-                        resources.MergedDictionaries.Remove(ResourceDictionaries.DarkBlueThemeTokens);
-
-                        if (!resources.MergedDictionaries.Contains(ResourceDictionaries.DarkGrayThemeTokens))
-                        {
-                            resources.MergedDictionaries.Add(ResourceDictionaries.DarkGrayThemeTokens);
-                        }
-
-                        break;
-                    case ThemeId.WeaveDarkBlue:
-                        resources.MergedDictionaries.Remove(ResourceDictionaries.LightGrayThemeTokens);
-                        resources.MergedDictionaries.Remove(ResourceDictionaries.DarkGrayThemeTokens);
-
-                        if (!resources.MergedDictionaries.Contains(ResourceDictionaries.DarkBlueThemeTokens))
-                        {
-                            resources.MergedDictionaries.Add(ResourceDictionaries.DarkBlueThemeTokens);
-                        }
-
-                        break;
+                    resources.MergedDictionaries.Remove(GetThemeTokens(theme));
                 }
             }
+
+            if (!resources.MergedDictionaries.Contains(chosenTokens))
+            {
+                resources.MergedDictionaries.Add(chosenTokens);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Removes every theme token dictionary whichever was merged, so it also works when none is
         /// present.
         /// </summary>
-        internal static void DemergeWeaveThemeDictionary(ResourceDictionary resources)
+        /// <returns>True if no theme tokens are merged after the call; False if nothing changed.</returns>
+        internal static bool DemergeWeaveThemeDictionary(ResourceDictionary resources)
         {
             if (resources is null)
             {
-                return;
+                return false;
             }
 
             if (!ValidateDictionaries())
             {
-                return;
-            }
-
-            resources.MergedDictionaries.Remove(ResourceDictionaries.LightGrayThemeTokens);
-            resources.MergedDictionaries.Remove(ResourceDictionaries.DarkGrayThemeTokens);
-            resources.MergedDictionaries.Remove(ResourceDictionaries.DarkBlueThemeTokens);
-        }
-
-        internal static void MergeWeaveStylesDictionary(ResourceDictionary resources)
+                return false;
+            }
+
+            foreach (ThemeId theme in Enum.GetValues(typeof(ThemeId)))
+            {
+                resources.MergedDictionaries.Remove(GetThemeTokens(theme));
+            }
+
+            return true;
+        }
+
+        /// <returns>True if the default styles are merged after the call; False if nothing changed.</returns>
+        internal static bool MergeWeaveStylesDictionary(ResourceDictionary resources)
         {
             if (resources is null)
             {
-                return;
+                return false;
             }
 
             if (!ValidateDictionaries())
             {
-                return;
+                return false;
             }
 
             // The Contains check keeps a repeated apply from adding a second copy of the defaults.
@@ -267,21 +336,26 @@
             {
                 resources.MergedDictionaries.Add(ResourceDictionaries.DefaultStyles);
             }
-        }
-
-        internal static void DemergeWeaveStylesDictionary(ResourceDictionary resources)
+
+            return true;
+        }
+
+        /// <returns>True if the default styles are not merged after the call; False if nothing changed.</returns>
+        internal static bool DemergeWeaveStylesDictionary(ResourceDictionary resources)
         {
             if (resources is null)
             {
-                return;
+                return false;
             }
 
             if (!ValidateDictionaries())
             {
-                return;
+                return false;
             }
 
             resources.MergedDictionaries.Remove(ResourceDictionaries.DefaultStyles);
+
+            return true;
         }
 
         #endregion
@@ -357,6 +431,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a theme id to its shared theme token dictionary.
+        /// </summary>
+        /// <returns>The token dictionary, or null for a value outside <see cref="ThemeId"/>.</returns>
+        private static ResourceDictionary GetThemeTokens(ThemeId theme)
+        {
+            switch (theme)
+            {
+                case ThemeId.WeaveLightGray:
+                    return ResourceDictionaries.LightGrayThemeTokens;
+                case ThemeId.WeaveDarkGray:
+                    return ResourceDictionaries.DarkGrayThemeTokens;
+                case ThemeId.WeaveDarkBlue:
+                    return ResourceDictionaries.DarkBlueThemeTokens;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ThemeChanged"/> when the theme recorded on the application actually changed.
+        /// </summary>
+        private static void RaiseThemeChanged(Application application, ThemeId? oldTheme, ThemeId? newTheme)
+        {
+            if (oldTheme == newTheme)
+            {
+                return;
+            }
+
+            ThemeChanged?.Invoke(null, new ThemeChangedEventArgs(application, oldTheme, newTheme));
+        }
+
         #endregion
     }
 }
